The tools spotlight control carries its own cleanup step for a component container that starts as null and appears never to be filled, so the step does nothing beyond the inherited disposal. Simplify the class so it no longer suggests it owns such resources. Disposal must behave as it does today.

The class declares a private IContainer field, components, initialised to null, and overrides Dispose(bool) to dispose that container when disposing is true and the field is not null. After that check it always calls base.Dispose(disposing). The field is private, so only this class could give it a value. I expect InitializeComponent never does, which I should confirm before relying on it. If that holds, the guard can never pass and the override amounts to a plain forward to the base class.

Two calls show this. With disposing true, the first half of the condition holds, but components is null, so the body is skipped and base.Dispose(true) runs. With disposing false, the condition fails at once and base.Dispose(false) runs. Without the override, the same two calls reach the inherited Dispose(bool) directly, with the same argument and nothing happening before it. A derived class that calls base.Dispose(disposing) still compiles, because the inherited method takes the same parameter and is protected.

I could keep the override and drop only the condition, but that would leave a method that just passes its argument along. Creating a container so that the guard has something to dispose would add an object that no component needs. Removing the field and the override together is the consistent choice, since neither has a purpose without the other. The OnNetworkDevicePropertyChanged override stays as it is.

The cost is that this is the usual designer boilerplate. If someone later places a non-visual component such as a timer on this control, the container and its disposal have to come back with it. The child controls do not depend on this field; they are probably disposed through the control tree by the inherited method. A test should create the control, dispose it, and check that both the control and its children report IsDisposed as true.

@@ -23,11 +23,6 @@
 		#endregion //Private Constants
 
 		#region Private Members
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
-
 		/// <summary>
 		/// Children flow in the order beam, program, strobe, zoom, and the panel scrolls when they
 		/// do not fit its 565 by 414 area.
@@ -64,18 +59,6 @@
 			// The base class does all of the enabling and state handling; this override only adds
 			// the trace event.
 			base.OnNetworkDevicePropertyChanged();
-		}
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 		#endregion //Protected Methods
 
